The filter chips in the design library drawer say nothing about what is behind them. Someone who searches with one filter selected and gets the empty message cannot tell whether the element sits under another filter or nowhere, and has to tap through the chips to find out. Show on each filter chip, in brackets after its label, how many elements it would list for the current search, zero included, and keep that number current with every redraw. The longer chips must stay reachable in a narrow drawer, wrapping onto another line when needed. The sections chip stays without a number.

Today Render builds the four filter chips from fixed labels and highlights the one matching _filter. Further down it groups the library's items for that single filter and the search text, and shows the DesignModeLibEmpty line when no group comes back. So the sheet only ever works out the answer for the selected filter. The other three chips look the same whether they hide twenty elements or none, and an empty list gives no hint about where to look next.

The grouping call already takes the filter as an argument, so the missing numbers come from asking the same question four times. I put the call behind a small local function, grouped, which takes only the filter; items, search text, business type and order are the same for every call. The chips sum the rows in the groups they get back, and the list below is drawn from grouped(_filter). That way the number on the selected chip and the rows under it come from the same rule, and a tap on another chip lists what its number promised.

The alternative is to count the items directly, testing each one for hidden, new or own and matching the search by hand. That would mean a second copy of the filter and search rules inside the sheet, and the two would drift apart the first time PosDesignLibraryRules changes. It could also miscount if the rules drop or repeat an item while grouping. Counting the rows of the grouped result avoids both, because the number is defined as what the list would show.

The cost is five groupings per redraw instead of one, four for the chips and one for the list. Each keystroke triggers a redraw, so I fetch the items once at the top and reuse them rather than calling _lib.Items for each filter. A library of screen elements is probably small enough that the grouping itself does not matter. I could reuse the selected filter's result from the loop, but that needs an extra variable and a branch for little gain.

Two things have to move with this. The order is currently resolved after the filter chips, just before the sections chip, and grouped needs it earlier, so it goes to the top of Render with its comment; the sections chip still reads the same value. The row itself is a horizontal StackPanel, which lays its children out in one line and lets them run past the edge when the width is short. Labels with numbers are wider, so the last chips could be cut off. A WrapPanel is horizontal by default, keeps the same margin and breaks onto a second line instead.

Take a search that matches two own buttons and nothing hidden, with the Hidden filter selected. At present the chips carry the bare DesignModeLibHidden and DesignModeLibOwn texts and the list shows only the empty line. With the change the Hidden chip ends in " (0)", the Own chip ends in " (2)", and the list still shows the empty line, but now the next tap is obvious. If the search matches nothing at all, all four chips end in " (0)", which says the element is not there under any filter.

I keep chips with a zero tappable and in place. Hiding or disabling them would make the row jump while someone types, and a person may want to select a filter before changing the search. The automation ids are still built from the filter name, so anything that finds a chip by id is unaffected; something that matches on the exact chip text would notice the number. The constructor does not change, so the library's opening and closing of the sheet works as before, and when it opens for a pad key the numbers cover only the items offered for that key.

A test should open the sheet on a library with known hidden, new and own items, check the number on each chip, then type a search and check that all four follow it. It should also tap each chip and compare the number with the rows listed, in both orders, and check one case with zero. A narrow width is worth a look too, to confirm that the chips wrap and can all be tapped.

@@ -7,6 +7,7 @@
  * back to the library, so the library, not the sheet, changes the design. OnClosed must run when
  * the sheet goes away to drop the subscription.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -33,7 +34,11 @@
     private readonly int? _padSlot;
     private readonly TextBox _search = new() { MinWidth = 200 };
     private readonly StackPanel _list = new();
-    private readonly StackPanel _filters = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 6) };
+    /// <summary>
+    /// The chip row. It wraps, because the counts widen the chips and a narrow drawer would
+    /// otherwise cut off the last ones.
+    /// </summary>
+    private readonly WrapPanel _filters = new() { Margin = new Thickness(0, 6, 0, 6) };
     /// <summary>
     /// The only filter state the sheet keeps itself; the order choice lives on the library.
     /// </summary>
@@ -75,21 +80,32 @@
 
     private void Render()
     {
+        // A library with no stored order shows items by frequency, and the sections chip then
+        // reads as off.
+        var order = _lib.Order ?? PosDesignLibOrder.Frequent;
+        var items = _lib.Items(_padSlot);
+        // The chip counts and the list share this one grouping, so a chip's number is the rows its
+        // tap would list. The search text is read fresh here, so each keystroke regroups the items.
+        var grouped = (PosDesignLibFilter filter) =>
+            PosDesignLibraryRules.Groups(items, filter, _search.Text, _lib.BusinessType, order);
         // The chips are recreated on every render so that exactly one filter chip shows as
-        // selected, the one matching _filter.
+        // selected, the one matching _filter, and every count is current.
         _filters.Children.Clear();
         foreach (var (filter, label) in new[]
         {
             (PosDesignLibFilter.All, PosAppStrings.DesignModeLibAll), (PosDesignLibFilter.Hidden, PosAppStrings.DesignModeLibHidden),
             (PosDesignLibFilter.New, PosAppStrings.DesignModeLibNew), (PosDesignLibFilter.Own, PosAppStrings.DesignModeLibOwn),
         })
-            _filters.Children.Add(Ux.Chip(label, _filter == filter, "pos-dm-lib-filter-" + filter.ToString().ToLowerInvariant(), () =>
+        {
+            // A zero is shown too: it tells the user that this filter is not worth a tap.
+            var count = grouped(filter).Sum(g => g.Items.Count());
+            var text = label + " (" + count + ")";
+            _filters.Children.Add(Ux.Chip(text, _filter == filter, "pos-dm-lib-filter-" + filter.ToString().ToLowerInvariant(), () =>
             {
                 _filter = filter;
                 Render();
             }));
-        // A library with no stored order shows items by frequency, and the chip then reads as off.
-        var order = _lib.Order ?? PosDesignLibOrder.Frequent;
+        }
         _filters.Children.Add(Ux.Chip(PosAppStrings.DesignModeLibBySections, order == PosDesignLibOrder.Sections, "pos-dm-lib-by-sections", () =>
         {
             // Flips between the two orders; from any value other than Sections it goes to
@@ -98,8 +114,7 @@
             Render();
         }));
         _list.Children.Clear();
-        // The search text is read fresh here, so each keystroke regroups the items.
-        var groups = PosDesignLibraryRules.Groups(_lib.Items(_padSlot), _filter, _search.Text, _lib.BusinessType, order);
+        var groups = grouped(_filter);
         if (groups.Count == 0) _list.Children.Add(Ux.Muted(PosAppStrings.DesignModeLibEmpty));
         foreach (var group in groups)
         {
